The rule that decides LOCALLY or AUTOMATIC for the PARAM8 OUT_D2 value and the three PARAM9 SIMULATE attributes of discrete input block 1 is spelled out in full in each of their methods. In the D5 enable/disable method it is also buried inside a block error test with two separate AUTOMATIC branches. A correction can easily reach one attribute and miss another. We want this group to take the rule from a single statement of it, with identical handling results, parameter reads and notifications. PARAM10 onwards can wait, but the comments must say so.

The four methods I am concerned with all answer one question: does this attribute of discrete input block 1 get LOCALLY or AUTOMATIC. Each answers it with the same long boolean expression over DATASETSTATE, WRITE_LOCK, MODE_BLK2_ACTUAL, SW_LOCK and DOWNLOAD_ACTIVE. The expression is dense with casts and parameter indices, so a difference between two copies would be hard to spot by eye. The comment on the XD_STATE method even admits that any change to the shared rule has to be repeated everywhere.

The D5 enable/disable method is the awkward one. It first tests bit 0x8 of BLOCK_ERR, then nests the whole rule inside that block, and so carries AUTOMATIC twice: once for the inner failure and once for the closed gate. What is really special about D5 is a single extra precondition, but the layout makes it look like a different algorithm.

I want one private static predicate, IsDiscreteInput1LockConditionMet, taking me and idx and returning a bool. The PARAM8 method and the three PARAM9 methods ask it and keep their own write of the handling value, their own clearing of STATIC and their own notification. The part that is the rule lives in one place, and the part that is about the attribute stays with the attribute.

I keep the expression itself exactly as it is, operand by operand. It is tempting to put the DOWNLOAD_ACTIVE test first, since it decides the result alone, or to read SW_LOCK once into a local. Both would change which parameters are read and in what order. Each operand goes through DevParameterGetValue, and I cannot assume such a read is free or without effect on the device side, so a restructuring should leave the sequence alone.

Short-circuiting survives the move because the whole expression sits in one return statement. With DATASETSTATE equal to 0, WRITE_LOCK and MODE_BLK2_ACTUAL are still not read. SW_LOCK is still read again only when the comparison with 100 fails, and DOWNLOAD_ACTIVE only when the AND group is false. Had I passed the five values in as arguments instead, all of them would be read on every call, which is why the predicate receives me and idx rather than values.

For D5, the gate and the predicate join with && in one if. When bit 0x8 is clear, the right-hand side is never called, so nothing beyond BLOCK_ERR is read, just as the nested form behaves now. The two AUTOMATIC branches collapse into one, because both of them store the same value and then fall through to the same flag and notification calls. The method's summary, which says DOWNLOAD_ACTIVE cannot force LOCALLY while the gate is closed, remains true.

A concrete case for the value methods: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88, SW_LOCK 27182, DOWNLOAD_ACTIVE 0. Under the present lines, 0x88 & 0x80 is 0x80, the first group is true, SW_LOCK fails against 100 and matches 27182, and the method stores LOCALLY. Under the new lines the predicate goes through the same reads, returns true, and the method stores LOCALLY. If MODE_BLK2_ACTUAL is 0x08 instead, the mask gives 0, SW_LOCK is not consulted, DOWNLOAD_ACTIVE is 0, and both versions store AUTOMATIC.

A concrete case for D5: BLOCK_ERR 0x0010 and DOWNLOAD_ACTIVE 1. Today 0x0010 & 0x8 is 0, so the outer else stores AUTOMATIC and DOWNLOAD_ACTIVE is never looked at. In the new form the left side of && is false, the predicate is not called, and the single else stores AUTOMATIC. With BLOCK_ERR 0x0008, DATASETSTATE 1, WRITE_LOCK 0 and DOWNLOAD_ACTIVE 1, the gate opens, the predicate returns true through its last operand, and both versions store LOCALLY.

Operator precedence is the one thing that could go wrong quietly in the move. The final || stands outside the AND group, so DOWNLOAD_ACTIVE equal to 1 satisfies the rule by itself. Dropping the outer parentheses of the if must not disturb the grouping, and it doesn't: only the pair that belongs to the if statement goes away. In D5 the rule used to rely on the nested braces to stay under the gate. Pasted inline after an &&, the trailing || would escape the BLOCK_ERR test; as a method call it cannot.

I considered a wider helper that also writes the handling value, clears STATIC and informs observers. That would shorten the methods further, but it would mix the decision with its effects, and D5 would then need to hand over its gate as a flag. A plain predicate composes with the gate naturally, and the order of write, flag and notification stays readable where it happens.

I stop at PARAM9 on purpose. OUT_D2 and the SIMULATE members form a small group, and D5 is where the duplication does the most harm to readability. The methods from PARAM10 on probably convert just as mechanically, and a reviewer can judge that step more easily once the shape is settled. The price is that the rule still has more than one copy for now, so the comments have to be honest about which methods use the predicate and which do not.

That means several comments have to follow. The header says every method evaluates a condition and writes a result, which is not true of a predicate, and it describes D5 as nested. The XD_STATE summary says every method writes the condition out in full, which stops being true. The explanation of precedence on the PARAM8 method, together with the notes on skipped reads and the mask examples, belongs next to the expression, so I gather them there instead of leaving them scattered over methods that no longer contain it.

Nothing outside should notice. The method names and parameter lists of the four computations stay the same, and the new method is private, so CProducerConsumer, which derives from this class, does not see it. The class is partial, so I give the predicate a name tied to discrete input 1; it still has to be checked that no other part declares the same name with the same parameters. If a parameter comes back as an unexpected value class, the cast still throws InvalidCastException, only one stack frame deeper.

A test should pin the result and the reads together. With a recording stand-in for the device interaction, I would run the four attributes over a table: DATASETSTATE 0 and 1, WRITE_LOCK 0, 1 and 2, mode 0x80 and 0x7F, SW_LOCK 100, 101 and 27182, DOWNLOAD_ACTIVE 0 and 1. Each row asserts the handling value and the exact sequence of parameter indices requested. For D5 the table gains BLOCK_ERR with and without bit 0x8, and the rows with the bit clear must show one read and AUTOMATIC. Every row should also see STATIC cleared before a single notification for the same attr and idx.

@@ -3,10 +3,12 @@
  * is LOCALLY or AUTOMATIC, based on device parameters read through m_DeviceInteraction. Every read
  * uses the same online/offline index that the caller passes in. Every method here is static and
  * receives the owning CAttributeComputation as me, so it reaches the device interaction object and
- * the attribute store only through that instance. Each method evaluates a lock condition, writes
- * the result into the CAttrValueHandling object returned by AttributeGetValue, clears the STATIC
- * flag and then notifies observers, in that order. All methods use one shared condition; in the
- * PARAM9 D5 method it is nested under an extra block error check.
+ * the attribute store only through that instance. Each StartCompute method evaluates a lock
+ * condition, writes the result into the CAttrValueHandling object returned by AttributeGetValue,
+ * clears the STATIC flag and then notifies observers, in that order. All of them use one shared
+ * condition; the PARAM9 D5 method adds a block error check in front of it. The PARAM8 and PARAM9
+ * methods take the condition from IsDiscreteInput1LockConditionMet, while the methods from PARAM10
+ * on still write it out in full.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -17,24 +19,11 @@
 	{
 		/// <summary>
 		/// Sets the attribute's handling to LOCALLY when the lock condition holds and to AUTOMATIC
-		/// otherwise. Because &amp;&amp; binds tighter than ||, the test reads as ((DATASETSTATE is
-		/// 0, or WRITE_LOCK is 1 with MODE_BLK2_ACTUAL bit 0x80 set) AND SW_LOCK is 100 or 27182)
-		/// OR DOWNLOAD_ACTIVE is 1. So DOWNLOAD_ACTIVE equal to 1 gives LOCALLY by itself, even
-		/// when both earlier groups are false.
+		/// otherwise. The condition is explained at IsDiscreteInput1LockConditionMet.
 		/// </summary>
 		private static void StartCompute_attrIdx___discrete_input_block_1_PARAM8_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Example: DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 0x88 give 0x88 & 0x80 =
-			// 0x80, which makes the first group true. SW_LOCK 27182 then makes the second group
-			// true, so the result is LOCALLY. With SW_LOCK 0 and DOWNLOAD_ACTIVE 0 instead, both
-			// sides of the outer || are false and the result is AUTOMATIC. Each cast assumes
-			// DevParameterGetValue returns that concrete value class for the parameter; a
-			// different runtime type throws InvalidCastException.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || 
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)) && 
-				(((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 || 
-				((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) || 
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			if (IsDiscreteInput1LockConditionMet(me, idx))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_LOCALLY;
 			}
@@ -55,96 +44,97 @@
 		/// attribute's previous handling value.
 		/// </summary>
 		private static void StartCompute_attrIdx___discrete_input_block_1_PARAM9_SIMULATE_D1_SIMULATE_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+		{
+			if (IsDiscreteInput1LockConditionMet(me, idx))
+			{
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_LOCALLY;
+			}
+			else
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_AUTOMATIC;
+			// The flag change and the notification follow the write, so anything reacting to the
+			// notification reads the handling value already stored above.
+			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.eAttributeFlag_STATIC);		//The value of the attribute is read from the field.
+
+			//Inform the GUI
+			me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// Same lock condition, applied to the SIMULATE D2 value attribute. Example: DATASETSTATE 0
+		/// and SW_LOCK 100 give LOCALLY without touching WRITE_LOCK, MODE_BLK2_ACTUAL or
+		/// DOWNLOAD_ACTIVE.
+		/// </summary>
+		private static void StartCompute_attrIdx___discrete_input_block_1_PARAM9_SIMULATE_D2_SIMULATE_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+		{
+			if (IsDiscreteInput1LockConditionMet(me, idx))
+			{
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_LOCALLY;
+			}
+			else
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_AUTOMATIC;
+			// Clearing STATIC here runs on both branches, so the flag state does not depend on
+			// which handling value was chosen.
+			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.eAttributeFlag_STATIC);		//The value of the attribute is read from the field.
+
+			//Inform the GUI
+			me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// Unlike the other methods, this one gates the shared lock condition behind bit 0x8 of the
+		/// resource block BLOCK_ERR. When that bit is clear, handling is set to AUTOMATIC without
+		/// reading any other parameter, so DOWNLOAD_ACTIVE cannot force LOCALLY here.
+		/// </summary>
+		private static void StartCompute_attrIdx___discrete_input_block_1_PARAM9_SIMULATE_D5_ENABLE_DISABLE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+		{
+			// BLOCK_ERR is read as a CAttrValueBitEnum2. Example: 0x0008 & 0x8 = 0x8, so the lock
+			// condition decides, including its DOWNLOAD_ACTIVE override; 0x0010 & 0x8 = 0, so the
+			// && stops there and the result is AUTOMATIC.
+			if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 0x8) != 0 &&
+				IsDiscreteInput1LockConditionMet(me, idx))
+			{
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_LOCALLY;
+			}
+			else
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_AUTOMATIC;
+			// Both assignment paths reach this point, so the STATIC flag is cleared and
+			// observers are informed whatever the gate decided.
+			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.eAttributeFlag_STATIC);		//The value of the attribute is read from the field.
+
+			//Inform the GUI
+			me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// Tells whether the lock condition shared by the discrete input block 1 attributes holds
+		/// for idx. Because &amp;&amp; binds tighter than ||, the test reads as ((DATASETSTATE is
+		/// 0, or WRITE_LOCK is 1 with MODE_BLK2_ACTUAL bit 0x80 set) AND SW_LOCK is 100 or 27182)
+		/// OR DOWNLOAD_ACTIVE is 1. So DOWNLOAD_ACTIVE equal to 1 satisfies it by itself, even
+		/// when both earlier groups are false.
+		/// </summary>
+		private static bool IsDiscreteInput1LockConditionMet(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
 		{
 			// Short-circuiting affects which parameters are read. If DATASETSTATE is 0, WRITE_LOCK
 			// and MODE_BLK2_ACTUAL are not read at all. SW_LOCK is read a second time only when
 			// the first comparison with 100 fails. DOWNLOAD_ACTIVE is read only when the AND group
 			// is false.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || 
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)) && 
-				(((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 || 
-				((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) || 
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_LOCALLY;
-			}
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_AUTOMATIC;
-			// The flag change and the notification follow the write, so anything reacting to the
-			// notification reads the handling value already stored above.
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.eAttributeFlag_STATIC);		//The value of the attribute is read from the field.
-
-			//Inform the GUI
-			me.AttributeInformObservers(attr, idx);
-		}
-
-		/// <summary>
-		/// Same lock condition, applied to the SIMULATE D2 value attribute. Example: DATASETSTATE 0
-		/// and SW_LOCK 100 give LOCALLY without touching WRITE_LOCK, MODE_BLK2_ACTUAL or
-		/// DOWNLOAD_ACTIVE.
-		/// </summary>
-		private static void StartCompute_attrIdx___discrete_input_block_1_PARAM9_SIMULATE_D2_SIMULATE_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
-		{
-			// If WRITE_LOCK is 1 but MODE_BLK2_ACTUAL is 0x08, then 0x08 & 0x80 = 0 and the first
-			// group is false unless DATASETSTATE is 0. LOCALLY can then only come from
-			// DOWNLOAD_ACTIVE being 1.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || 
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)) && 
-				(((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 || 
-				((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) || 
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_LOCALLY;
-			}
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_AUTOMATIC;
-			// Clearing STATIC here runs on both branches, so the flag state does not depend on
-			// which handling value was chosen.
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.eAttributeFlag_STATIC);		//The value of the attribute is read from the field.
-
-			//Inform the GUI
-			me.AttributeInformObservers(attr, idx);
-		}
-
-		/// <summary>
-		/// Unlike the other methods, this one gates the shared lock condition behind bit 0x8 of the
-		/// resource block BLOCK_ERR. When that bit is clear, handling is set to AUTOMATIC without
-		/// reading any other parameter, so DOWNLOAD_ACTIVE cannot force LOCALLY here.
-		/// </summary>
-		private static void StartCompute_attrIdx___discrete_input_block_1_PARAM9_SIMULATE_D5_ENABLE_DISABLE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
-		{
-			// BLOCK_ERR is read as a CAttrValueBitEnum2. Example: 0x0008 & 0x8 = 0x8, so the inner
-			// test runs; 0x0010 & 0x8 = 0, so the outer else sets AUTOMATIC.
-			if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 0x8) != 0)
-			{
-				// With the gate open, the inner test matches every other method in this class,
-				// including the DOWNLOAD_ACTIVE override. Example: DATASETSTATE 1, WRITE_LOCK 0
-				// and DOWNLOAD_ACTIVE 1 give LOCALLY.
-				if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || 
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)) && 
-					(((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 || 
-					((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) || 
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				{
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_LOCALLY;
-				}
-				else
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_AUTOMATIC;
-			}
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.eHandling_AUTOMATIC;
-			// All three assignment paths reach this point, so the STATIC flag is cleared and
-			// observers are informed whatever the gate decided.
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.eAttributeFlag_STATIC);		//The value of the attribute is read from the field.
-
-			//Inform the GUI
-			me.AttributeInformObservers(attr, idx);
-		}
-
-		/// <summary>
-		/// Same lock condition, applied to the XD_STATE attribute. Any change to the shared rule
-		/// has to be repeated in each method of this class, because the condition is written out in
-		/// full in every one.
+			//
+			// Example: DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 0x88 give 0x88 & 0x80 =
+			// 0x80, which makes the first group true; SW_LOCK 27182 then gives true. With
+			// MODE_BLK2_ACTUAL 0x08 instead, 0x08 & 0x80 = 0 and only DOWNLOAD_ACTIVE being 1 can
+			// give true. Each cast assumes DevParameterGetValue returns that concrete value class
+			// for the parameter; a different runtime type throws InvalidCastException.
+			return (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)) &&
+				(((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
+				((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+		}
+
+		/// <summary>
+		/// Same lock condition, applied to the XD_STATE attribute. This method and the ones below
+		/// still write the condition out in full, so any change to IsDiscreteInput1LockConditionMet
+		/// has to be repeated in each of them.
 		/// </summary>
 		private static void StartCompute_attrIdx___discrete_input_block_1_PARAM10_XD_STATE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
